The multicall output types hand back raw decoded values only. A block timestamp arrives as a bare count of Unix seconds in a BigInteger. A block hash arrives as a 32-byte array. Every caller that wants to show, log or compare these values must convert them itself, and a hand-rolled conversion is easy to get subtly wrong or inconsistent. The timestamp output should also offer the value as a UTC point in time, and both block-hash outputs should offer the hash as a 0x-prefixed lowercase hex string. Decoding and the existing properties must behave exactly as today.

Today each base output class holds exactly one property with a Parameter attribute. Nethereum's output decoder fills that property from the returned bytes. GetCurrentBlockTimestampOutputDTOBase exposes Timestamp as a BigInteger of Unix seconds. GetBlockHashOutputDTOBase and GetLastBlockHashOutputDTOBase each expose BlockHash as a byte array, which the existing comment says holds 32 bytes for a bytes32 output. Nothing in the file turns these into the forms people actually read. Each caller that wants a date or a hash string has to convert it, and probably does so in slightly different ways.

The conversions belong beside the data they convert. Timestamp and block hash are the two outputs whose raw shape is least usable. A timestamp is meaningless to a reader as a large integer. A hash shown as a byte array prints as a type name in most places. Balance, difficulty and gas limit are already plain numbers, and Coinbase is already decoded to a hex string, so they need nothing.

For the timestamp I plan a read-only property, TimestampUtc. It returns DateTimeOffset.FromUnixTimeSeconds applied to Timestamp cast to long. DateTimeOffset is a better fit than DateTime because it fixes the offset at zero and cannot be misread as local time. For the hashes I plan a read-only BlockHashHex on both hash bases. It returns "0x" followed by the lowercase hex of the bytes, which is the usual way a block hash is written. Both hash bases share one formatting routine so the two outputs cannot drift apart. The routine goes in a small internal static class at the end of the namespace. Being internal, it widens nothing that other assemblies see.

Another option is to replace the property types, for example by decoding bytes32 straight into a string. That would change what BlockHash returns and break anyone who reads the bytes. It could also change how Nethereum decodes the value. Adding separate computed properties leaves the mapped properties untouched. The new properties carry no Parameter attribute, so the decoder ignores them. They are expression-bodied getters without setters, so nothing can write to them. I also leave them non-virtual. The mapped properties are virtual, but nothing suggests anyone overrides a derived view.

For the hex form I use only the standard library. BitConverter.ToString gives dash-separated uppercase pairs, so I strip the dashes and lower the case. I avoid the Nethereum hex helpers because this file does not import them, and the conversion is short enough not to need them. The helper returns null when the array is null, which is the state before decoding. For an empty array it returns just "0x".

The timestamp conversion has two failure modes, and I intend to document them rather than hide them. The explicit cast from BigInteger to long throws OverflowException if the value exceeds long. FromUnixTimeSeconds throws ArgumentOutOfRangeException for seconds outside the range DateTimeOffset supports. Real block timestamps are nowhere near either limit. A value that large would mean the decoded data is wrong, and an exception tells the caller more than a silently clamped date would. I considered a nullable result that swallows the failure, but that would force every caller to handle null for a case that signals corrupt input.

Two examples. A Timestamp of 1700000000 has no readable form today beyond the integer. After the change, TimestampUtc gives 2023-11-14 22:13:20 with offset zero. A Timestamp of 0, the default before decoding, gives the Unix epoch, 1970-01-01 at midnight UTC. A BlockHash whose first two bytes are 0xAB and 0x01 currently has only the byte array. BlockHashHex then starts with "0xab01", followed by the remaining 30 bytes as 60 lowercase hex digits, for 66 characters in all.

The new members need System for DateTimeOffset and BitConverter, and the file imports only System.Numerics and the two Nethereum namespaces, so I add the using. The header comment says each base class carries one property and that its Parameter attribute drives decoding. That would no longer be strictly true, so I reword it: each base has one decoded property, and some bases also offer a convenience view that the decoder ignores because it has no attribute. The comment on GetCurrentBlockTimestampOutputDTO says it adds nothing and that decoding comes from its base's attribute. That stays true, since the derived classes inherit the new getters as well.

On placement, I put TimestampUtc right after Timestamp. In the two hash bases I put BlockHashHex at the top of the class body, just inside the brace, and leave the attributed BlockHash and its comments as they are. The derived classes, including the partial GetBlockHashOutputDTO, need no change.

Tests should decode a known timestamp and check TimestampUtc against the expected UTC instant. They should check that an oversized Timestamp throws rather than wrapping. For each hash type, BlockHashHex should match a known 32-byte value, be lowercase, and start with the prefix. BlockHashHex should be null when BlockHash is null. A test should also confirm that decoding through Nethereum still fills only the attributed properties and gives the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Defines Nethereum output types that decode the return values of a multicall contract's read
- * functions. Each base class carries one property, and its Parameter attribute gives the ABI type,
- * the output name and position 1, which Nethereum uses to decode the returned bytes into that
- * property. The empty derived classes are the types that callers name. They inherit the mapping
- * unchanged.
+ * functions. Each base class carries one decoded property, and its Parameter attribute gives the
+ * ABI type, the output name and position 1, which Nethereum uses to decode the returned bytes into
+ * that property. Some bases also offer a read-only convenience view of the decoded value. Such a
+ * view has no Parameter attribute, so the decoder ignores it. The empty derived classes are the
+ * types that callers name. They inherit the mapping and the views unchanged.
  */
+using System;
 using System.Numerics;
 using Nethereum.Contracts;
 using Nethereum.ABI.FunctionEncoding.Attributes;
@@ -21,6 +23,13 @@
     
         [Parameter("uint256", "timestamp", 1)]
         public virtual BigInteger Timestamp { get; set; }
+
+        /// <summary>
+        /// The decoded timestamp read as Unix seconds and given as a UTC point in time.
+        /// Throws OverflowException when Timestamp does not fit a long, and
+        /// ArgumentOutOfRangeException when it lies outside the range of DateTimeOffset.
+        /// </summary>
+        public DateTimeOffset TimestampUtc => DateTimeOffset.FromUnixTimeSeconds((long)Timestamp);
     }
 
     [FunctionOutput]
@@ -65,6 +74,10 @@
     [FunctionOutput]
     public class GetBlockHashOutputDTOBase : IFunctionOutputDTO 
     {
+        /// <summary>
+        /// The decoded block hash as a lowercase hex string with a 0x prefix, or null before decoding.
+        /// </summary>
+        public string BlockHashHex => Bytes32HexFormatter.ToHex(BlockHash);
     
     
         /// <summary>
@@ -77,6 +90,10 @@
     [FunctionOutput]
     public class GetLastBlockHashOutputDTOBase : IFunctionOutputDTO 
     {
+        /// <summary>
+        /// The decoded block hash as a lowercase hex string with a 0x prefix, or null before decoding.
+        /// </summary>
+        public string BlockHashHex => Bytes32HexFormatter.ToHex(BlockHash);
     
     
         [Parameter("bytes32", "blockHash", 1)]
@@ -108,4 +125,20 @@
     public partial class GetBlockHashOutputDTO : GetBlockHashOutputDTOBase { }
 
     public class GetLastBlockHashOutputDTO : GetLastBlockHashOutputDTOBase { }
+
+    /// <summary>
+    /// Formats a decoded bytes32 value as a lowercase hex string with a 0x prefix.
+    /// </summary>
+    internal static class Bytes32HexFormatter
+    {
+        public static string ToHex(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return "0x" + BitConverter.ToString(value).Replace("-", string.Empty).ToLowerInvariant();
+        }
+    }
 }
